The warning about automatically assigned IP addresses lists only an interface name and an address on each line. An administrator cannot tell whether an entry is there because of DHCP, a router advertisement, a randomly generated host part, or an origin the system could not classify. Each case calls for a different response, so the list is hard to act on. Every listed address should also say, in plain words, how it was assigned, and the heading should explain that note. Which addresses are reported, and the warning-only outcome, must not change.

The check walks the unicast addresses of each interface and compares two properties, `PrefixOrigin` and `SuffixOrigin`, with two lists of values that count as automatic. If either matches, it stores a string built from the interface name and the address. The fact that caused the match is known at that moment and then dropped, so the warning says an address is automatic without saying in what way.

That matters because the heading asks the reader to make sure the addresses do not change. For a DHCP address the usual answer is a reservation or a static configuration. For an address whose prefix comes from a router advertisement, the answer lies with the router or with a different address. An address with a random suffix is often a poor choice for an invitation in the first place. Today all of these look alike on screen.

The origins are already written to the trace log just before the comparison, but the person running the installer probably never opens that log. Copying the raw enum names from there into the message would be the smallest step, yet it gives texts such as `OriginDhcp` and `WellKnown`, and it would print the origin that did not trigger the report next to the one that did. I prefer short wording that covers only the origins that count.

The two lists are the natural place for that wording. If each becomes a dictionary from origin to text, the keys still decide what is reported and the values say why. Keeping the lists and adding a separate `switch` for the texts would leave two places to keep in step, and an origin added to one could be forgotten in the other. With a dictionary entry the key cannot exist without a text.

The keys have to be exactly the present members: `Other`, `Dhcp` and `RouterAdvertisement` for the prefix, and `Other`, `OriginDhcp` and `Random` for the suffix. The match stays an either-or test, because a small helper collects the text of each matching origin and the address is listed when that collection is not empty. So the set of reported addresses is the same as before, and so is the decision to warn that depends on the count.

Take an interface called Ethernet with address 192.168.1.20, prefix origin `Dhcp` and suffix origin `OriginDhcp`. The present lines produce "Ethernet - 192.168.1.20". The new lines find the text "DHCP" for the prefix and the same text for the suffix. Printing it twice would be noise, so the helper adds the suffix text only if it is not already there, and the entry reads "Ethernet - 192.168.1.20 (DHCP)".

Now take 2001:db8::5 on the same interface, with prefix origin `RouterAdvertisement` and suffix origin `Random`. Today it reads "Ethernet - 2001:db8::5". Here both halves tell the administrator something different, so both are kept, prefix first: "Ethernet - 2001:db8::5 (router advertisement, random host part)". I say "host part" rather than "suffix" because it is the more familiar term for someone who sets up addresses.

Mixed cases follow the same rule. A `Dhcp` prefix with a manual suffix still counts, and is shown with "(DHCP)" alone, since the manual half is not a reason for listing it. A `WellKnown` prefix with a `Random` suffix is shown with "(random host part)". If both origins are `Other`, "unknown origin" appears once. If one half is `Other` and the other is DHCP, both texts appear, which is a little odd to read but is an honest account of what the system reports. An address with manual prefix and suffix matches neither table and stays out of the list.

I considered going further and leaving out addresses that are unlikely to be used to reach the server, such as link-local ones. That would alter when the warning appears, and a machine that gets a warning today could then pass silently. It is a separate decision. Showing the reason already lets the reader dismiss those entries, without the check making that judgement for them.

The tables and the helper hold no per-run state, so they can be static, and the tables are only ever read. The class is created both with a plain `new CoreIpAddressPrereq()` and through a generic registration, so it should keep working without constructor arguments; nothing here needs any. The helper reads the same two properties that the trace call has just read, inside the same loop, so it brings no new kind of failure to the scan.

Some text has to follow the behaviour. The heading needs a few words saying that the brackets show how each address was assigned, otherwise "(DHCP)" after an address is left to guesswork. The comment on the mixed case quotes the old entry format and would become false, so it gets the new one. The comment explaining why `Other` counts moves with the values it describes, and the summary at the top of the file should mention the extra detail.

Tests should pin the pairing of origins and texts: DHCP in both halves yields a single "DHCP", a router advertisement with a random suffix yields both texts in that order, a manual suffix adds nothing, and a fully manual address yields an empty result. `UnicastIPAddressInformation` is abstract, so a test double can supply the origins, though reaching a private helper would need either reflection or wider visibility. I leave it private for now. Anything that compares the exact warning text would need updating, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Scans every network interface for unicast addresses whose prefix or suffix origin marks them as
- * automatically assigned, and turns any hits into a single warning. The check never fails: a
+ * automatically assigned, and turns any hits into a single warning that lists each address
+ * together with the way it was assigned. The check never fails: a
  * problem found, or an exception, only produces a warning, and a clean scan returns success. The
  * abstract base class below supplies the shared title and a CoreInstalled flag for the tasks that
  * detect an existing Core.
@@ -21,6 +22,26 @@
     {
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
+        private const string DhcpText = "DHCP";
+        private const string UnknownOriginText = "unknown origin";
+
+        // Origins that count as auto-assigned, each with the wording shown in the warning.
+        // Other counts along with Dhcp and RouterAdvertisement, so an address of unknown origin
+        // is also reported.
+        private static readonly Dictionary<PrefixOrigin, string> AutoAssignedPrefixOrigins = new Dictionary<PrefixOrigin, string>
+        {
+            { PrefixOrigin.Other, UnknownOriginText },
+            { PrefixOrigin.Dhcp, DhcpText },
+            { PrefixOrigin.RouterAdvertisement, "router advertisement" }
+        };
+
+        private static readonly Dictionary<SuffixOrigin, string> AutoAssignedSuffixOrigins = new Dictionary<SuffixOrigin, string>
+        {
+            { SuffixOrigin.Other, UnknownOriginText },
+            { SuffixOrigin.OriginDhcp, DhcpText },
+            { SuffixOrigin.Random, "random host part" }
+        };
+
         public override string Title
         {
             get { return "Authentication Server computer IP address"; }
@@ -29,10 +50,6 @@
         protected override TaskBase.ResultWrapper ExecuteInternal()
         {
             var dhcpInterfaceInfo = new List<string>();
-            // Other counts as auto-assigned along with Dhcp and RouterAdvertisement, so an address
-            // of unknown origin is also reported.
-            var autoAssignedPrefixOriginTypes = new List<PrefixOrigin> { PrefixOrigin.Other, PrefixOrigin.Dhcp, PrefixOrigin.RouterAdvertisement };
-            var autoAssignedSuffixOriginTypes = new List<SuffixOrigin> { SuffixOrigin.Other, SuffixOrigin.OriginDhcp, SuffixOrigin.Random };
             bool checkFailed = false;
 
             try
@@ -47,10 +64,11 @@
                     {
                         Logger.Trace("Checking IP: {0}, {1}, {2}", addrInfo.Address, addrInfo.PrefixOrigin, addrInfo.SuffixOrigin);
                         // One matching origin is enough. For example, an address with a Dhcp
-                        // prefix and a manual suffix is still listed, as "Name - address".
-                        if (autoAssignedPrefixOriginTypes.Contains(addrInfo.PrefixOrigin) || autoAssignedSuffixOriginTypes.Contains(addrInfo.SuffixOrigin))
+                        // prefix and a manual suffix is still listed, as "Name - address (DHCP)".
+                        List<string> reasons = GetAutoAssignedReasons(addrInfo);
+                        if (reasons.Count > 0)
                         {
-                            dhcpInterfaceInfo.Add(string.Format("{0} - {1}", netInterface.Name, addrInfo.Address));
+                            dhcpInterfaceInfo.Add(string.Format("{0} - {1} ({2})", netInterface.Name, addrInfo.Address, string.Join(", ", reasons)));
                         }
                     }
                 }
@@ -70,7 +88,7 @@
                 if (dhcpInterfaceInfo.Count > 0)
                 {
                     warningMessage.Add(
-                        "This computer has some automatically assigned IP addresses. Make sure that the following IP addresses do not change after they are used to refer to this Authentication Server e.g. in the component invitation:");
+                        "This computer has some automatically assigned IP addresses. Make sure that the following IP addresses do not change after they are used to refer to this Authentication Server e.g. in the component invitation (the way each address was assigned is shown in brackets):");
                     warningMessage.AddRange(dhcpInterfaceInfo);
                 }
                 if (checkFailed)
@@ -85,6 +103,30 @@
             {
                 return TaskBase.Success;
             }
+        }
+
+        /// <summary>
+        /// Describes every auto-assigned origin of the address, prefix first. The list is empty
+        /// when neither the prefix nor the suffix is auto-assigned.
+        /// </summary>
+        private static List<string> GetAutoAssignedReasons(UnicastIPAddressInformation addrInfo)
+        {
+            var reasons = new List<string>();
+
+            string prefixReason;
+            if (AutoAssignedPrefixOrigins.TryGetValue(addrInfo.PrefixOrigin, out prefixReason))
+            {
+                reasons.Add(prefixReason);
+            }
+
+            // Prefix and suffix can share the same origin, e.g. DHCP; it is then named only once.
+            string suffixReason;
+            if (AutoAssignedSuffixOrigins.TryGetValue(addrInfo.SuffixOrigin, out suffixReason) && !reasons.Contains(suffixReason))
+            {
+                reasons.Add(suffixReason);
+            }
+
+            return reasons;
         }
     }
 
